Several helpers in `AcqUtilities` state simple rules in a roundabout way. The closest-wavelength lookup for the RGB band sits in a delegate variable, the brightfield view settings and the RGB band are stored in locals only to be returned, each slide seating flag is written out twice per test, and the stage region choice returns the same answer from two branches. Please make these read as directly as the rules they express, so a reader can check them at a glance. Results, messages, the order of checks and method signatures must all stay as they are.

These helpers are small, and each one encodes a rule that somebody has to be able to verify by reading. At present the form gets in the way. `RgbBand` declares a `Func<float,float>` with a statement body, uses it once, and then parks the answer in `rgb` just to return it. `CreateBfRgbViewSettings` does the same with `settings`. `Validate` spells every flag twice in a mask-and-compare. `GetArtifactForFilter` has three returns, two of which are `Rainbow`. None of this is wrong, so the whole job is to change the wording without changing an answer.

For `RgbBand` I want a query expression: for each target, let the distances be the absolute differences to the band's wavelengths, and select the wavelength at the smallest one. That is the same computation in the order one would say it. A private helper method would also work, but it would need a declared parameter type for the band or its wavelengths, which `var` hides here, and it would move a three-line rule away from its only use. The query stays as lazy as the existing `Select`, so `SubRange` is still handed a deferred sequence in target order.

Say the band offers 440, 550 and 630. For the target 450 the distances are 10, 110 − 10 = 100 and 180, so index 0 gives 440; 540 gives 550 and 620 gives 630. The present delegate and the query both yield 440, 550, 630. Ties still go to whatever `MinIndex` picks, and two targets landing on one wavelength still pass it twice, so the comment saying so has to survive. The comment about `expWs` and `homeWavelength` having no effect also remains true, because the band is still normalised with 1.0f. Making those parameters do something would be a behaviour change and does not belong here.

In `CreateBfRgbViewSettings` the object initialiser can simply be the return value. I considered collapsing the three identical 0 to 255 ranges with `Enumerable.Repeat`, but that would put one range instance in all three slots if `SerializableRange<decimal>` is a reference type, and someone adjusting one layer's limits later would then move all three. The explicit array is longer but unambiguous, so I leave it alone.

In `Validate`, `HasFlag` says exactly what `(seating & X) == X` says, including for a flag made of several bits, where both demand that all of them be set. A seating carrying both `ZTooPositive` and `ExcessiveTilt` throws the "too thick" message today and does so afterwards, since the thick test still comes first. The scan acquirers call `Validate` statically with a seating status, and that call is unaffected. `HasFlag` may box its argument on older runtimes, which is irrelevant for three tests on a slide. It does need .NET Framework 4 or later, which is probably what the project targets given its optional parameters, but that is worth confirming in the build.

`GetArtifactForFilter` really has one question: does this filter use the white lamp? I name the two conditions and answer it in a single conditional. The precedence matters: a far-red emitter excited in the blue must take `Rainbow` even when its excitation ends at or below 445, so the white lamp answer has to require that the first condition be false. I keep the `&&` in the first condition as it is, so the emission band is still read only when the excitation maximum is under 500.

Checking values: excitation maximum 440 with emission minimum 620 gives `Rainbow` both ways, because the far-red rule wins. With maximum 440 and minimum 460 it gives `WhiteLamp` both ways. With maximum 490 and minimum 520 it falls to `Rainbow` both ways. The limits keep their exact sense: 445 is still included, and both 500 and 600 are still excluded.

A test should pin those three filters plus a maximum of exactly 445, the first-flag-wins order in `Validate` together with a seating that has none of the three flags and must not throw, and the nearest-wavelength selection for a band whose wavelengths miss the targets. All of these should pass before and after, which is the point.

@@ -50,20 +50,17 @@
         {
             var bfBand = HWAccess.GetMultispectralBFBand(scanner);
             var rgbLambdas = new[] { 450f, 540f, 620f };
-            Func<float,float> findClosestLambda = q =>
-                {
-                    // Picks the band wavelength nearest each target; on a tie MinIndex decides
-                    // which one wins. If two targets map to the same wavelength, SubRange receives
-                    // it twice.
-                    var distances = bfBand.Wavelengths.Select(e => Math.Abs(e - q));
-                    return bfBand.Wavelengths[distances.MinIndex()];
-                };
+
+            // Picks the band wavelength nearest each target; on a tie MinIndex decides which one
+            // wins. If two targets map to the same wavelength, SubRange receives it twice.
+            var closestLambdas =
+                from target in rgbLambdas
+                let distances = bfBand.Wavelengths.Select(e => Math.Abs(e - target))
+                select bfBand.Wavelengths[distances.MinIndex()];
 
             // The RGB band is normalised to a 1.0 exposure time, so the expWs and homeWavelength
             // parameters have no effect here.
-            var rgb = bfBand.SubRange(rgbLambdas.Select(findClosestLambda)).ApplyExposureTime(1.0f);
-
-            return rgb;
+            return bfBand.SubRange(closestLambdas).ApplyExposureTime(1.0f);
         }
 
         /// <summary>
@@ -71,14 +68,13 @@
         /// </summary>
         public static CubeImageViewSettings CreateBfRgbViewSettings()
         {
-            var settings = new CubeImageViewSettings
+            return new CubeImageViewSettings
             {
                 ColorWeighting = new HumanEyeRgbRules(),
                 ScalingType = ScalingType.est_Raw,
                 RawScaleLimits = new[] { new SerializableRange<decimal>(0, 255), new SerializableRange<decimal>(0, 255), new SerializableRange<decimal>(0, 255) },
                 ScaleAcrossLayers = true
             };
-            return settings;
         }
 
         /// <summary>
@@ -116,13 +112,13 @@
         {
             // Each flag is tested on its own, so a seating with several flags set reports only the
             // first, in the order thick, tilted, warped.
-            if ((seating & FocusInfo.SlideSeating.ZTooPositive) == FocusInfo.SlideSeating.ZTooPositive)
+            if (seating.HasFlag(FocusInfo.SlideSeating.ZTooPositive))
                 throw new SlideTaskFailedException("Sliding?  Really? The slide is too thick, and we can't adjust for that, so the image is too fuzzy.");
 
-            if ((seating & FocusInfo.SlideSeating.ExcessiveTilt) == FocusInfo.SlideSeating.ExcessiveTilt)
+            if (seating.HasFlag(FocusInfo.SlideSeating.ExcessiveTilt))
                 throw new SlideTaskFailedException("The slide is sufficiently tilted that the SlideSmart algorithms cannot correct adequately.");
 
-            if ((seating & FocusInfo.SlideSeating.Inconsistent) == FocusInfo.SlideSeating.Inconsistent)
+            if (seating.HasFlag(FocusInfo.SlideSeating.Inconsistent))
                 throw new SlideTaskFailedException("The slide is too warped for our algorithms to adjust.");
         }
 
@@ -133,21 +129,14 @@
         public static StageRegionType GetArtifactForFilter(this ExcitedFilterPair filter)
         {
             // A blue-excited filter with far-red emission (excitation below 500 nm, emission above
-            // 600 nm) is checked first, so it takes the Rainbow target even if it would also pass
-            // the 445 nm test below.
-            if ((filter.ExcitedWavelengthRange.Max < 500f) && (filter.ExcitedEmissionBand.Min > 600f))
-            {
-                return StageRegionType.Rainbow;
-            }
+            // 600 nm) takes the Rainbow target even if it also passes the 445 nm test below.
+            var isBlueToFarRed = (filter.ExcitedWavelengthRange.Max < 500f) && (filter.ExcitedEmissionBand.Min > 600f);
 
-            // Only filters whose excitation ends at or below 445 nm use the white lamp region;
-            // every other filter falls through to Rainbow.
-            if (filter.ExcitedWavelengthRange.Max <= 445f)
-            {
-                return StageRegionType.WhiteLamp;
-            }
+            // Otherwise, only filters whose excitation ends at or below 445 nm use the white lamp
+            // region; every other filter uses Rainbow.
+            var endsInWhiteLampRange = filter.ExcitedWavelengthRange.Max <= 445f;
 
-            return StageRegionType.Rainbow;
+            return (endsInWhiteLampRange && !isBlueToFarRed) ? StageRegionType.WhiteLamp : StageRegionType.Rainbow;
         }
 
 
